When something goes wrong after the new client folder has already been swapped in, the installer gets into a bad state. The desktop or Start menu shortcut, or the usage note, may fail to write. The user sees "安装未完成，请重试。", but root\app already holds the new version. The previous version sits in a hidden `.previous-…` folder that nothing ever restores or deletes, and each retry leaves another one behind.

A failed install should leave the user where they started: the previous app folder back in place, no orphaned backup folders, and no new shortcuts pointing at nothing.

Install swaps the new client in with two moves. First the existing root\app is renamed to `.previous-<guid>`, then the freshly extracted `toy-stock-windows-x64` folder is moved to root\app. If the second move throws, the catch moves the backup back, so that step is covered. After it, Install creates the desktop shortcut (or, in self-test, one in root), creates the Start menu shortcut when userShortcut is true, and writes 使用说明.txt. Only then is the backup deleted.

Any exception in those three later steps bypasses the backup deletion and propagates out of Install. The finally block only cleans up staging. So when Install fails at that point, root\app holds the new version, the old version is parked in a hidden folder nobody looks at again, and the caller reports failure. In the dialog that means "安装未完成，请重试。". In self-test it means exit code 1 with no test-result.txt.

A retry makes it worse. It sees root\app, moves it into a second `.previous-` folder, and the first one is never touched. The header comment even describes the backup as kept only "until that move succeeds", which matches the code but not what a user would expect from a failed install.

I want the shortcuts and the note to count as part of the install. If any of them fails, the install should be undone: the new app discarded, the backup moved back to root\app, and the exception rethrown so the caller's behaviour stays exactly as it is. The success path must not change at all: same order, same shortcut locations, same note text, same backup deletion, same report(100).

One alternative is to make the shortcuts best-effort and swallow their failures, since the app itself is in place. I reject that. The dialog then says "安装完成，已创建桌面快捷方式。", which would be false, and self-test would write a PASS line that explicitly claims the shortcut worked. Another alternative is to delete the new root\app outright before restoring the backup. But a recursive delete can fail halfway and leave a broken folder occupying target, and then the backup cannot be moved back. Moving the new folder instead is a single rename on the same volume.

The place to move it already exists: staging. After source has been moved out, staging is still there, and the outer finally deletes it. So I move target to a subfolder of staging, then move the backup to target. The discarded app disappears together with the staging leftovers, with no new cleanup code. I also extend the comment on the staging folder to say it now receives that discarded folder.

Shortcuts need care, because undoing them blindly would be wrong. If a 玩具仓.lnk already existed on the desktop from an earlier install, it points at root\app\玩具仓.exe, the same path the restored old version lives at. That shortcut should stay. Only shortcuts that did not exist before this run should be removed. On a first install there is no backup, and a leftover desktop shortcut would point at a folder that no longer exists.

To handle this I add a small helper next to CreateShortcut. It records the path in a list when no file is there yet, then calls CreateShortcut. The recording happens before the COM call, so a shortcut that Save left half written is also cleaned up. That needs List<string>, hence the System.Collections.Generic import. CreateShortcut itself stays untouched.

The rollback must not hide the real error. If File.Delete on a shortcut or one of the two moves throws during rollback, the user should still see the original message: the missing Programs folder, the COM failure, the I/O error on the note. So each shortcut delete is individually wrapped. The two moves share one try whose failure is ignored, followed by a bare throw that rethrows the original exception.

That does mean a rollback whose first move fails leaves the backup where it is. That is no worse than today, and it is rare, because nothing holds the just-moved folder open. If the note write fails partway, an empty or partial 使用说明.txt may remain. Its content is the same fixed text every install writes, so I leave that alone. The second catch mirrors the existing first one. That catch still handles the move of source itself, and a failure there still restores the backup exactly as before.

Concretely, take a user with version 1.1.2 in root\app and an existing desktop shortcut, where creating the Start menu shortcut throws. Today the result is: root\app is 1.1.3, `.previous-ab12…` holds 1.1.2, and the dialog shows the error. Retrying after fixing the cause moves 1.1.3 into `.previous-cd34…` and leaves `.previous-ab12…` forever. With the change, the result is: root\app is 1.1.2 again, no `.previous-` folder remains, the desktop shortcut is still there and still works, and the 1.1.3 folder is gone with staging. On a first install with the same failure, root\app does not exist afterwards, and the desktop shortcut that this run created is removed.

A test can reach this through the self-test path without any mocking, because there the shortcut goes to root\玩具仓.lnk. Pre-create root\app with a marker file and a directory named 玩具仓.lnk in root, so that Save cannot write the shortcut. Then run Setup with --self-test and expect exit code 1, the marker file back in root\app, no `.previous-*` or `.install-*` folders under root, and no test-result.txt. File.Exists is false for that directory, so its path is recorded. File.Delete then throws on it, and the per-shortcut try swallows that, so the directory is left alone. The existing happy-path test should keep passing unchanged, and that confirms the success path is untouched.

@@ -3,11 +3,14 @@
  * through a small Windows Forms dialog or, with --self-test and a folder, silently into that
  * folder. Both paths call Install, which checks the zip's SHA-256 against Hash, extracts it into a
  * fresh staging folder, lets Brand patch the client's icon, then moves the result into root\app.
- * The previous app folder is kept as a backup until that move succeeds. Progress flows from
+ * The previous app folder is kept as a backup until the new one, its shortcuts and the usage note
+ * are all in place; if any of those steps fails, the new folder is discarded, the backup is moved
+ * back and shortcuts this run created are removed. Progress flows from
  * Install through the report callback, and the dialog's busy flag blocks closing while an install
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -66,7 +69,8 @@
  }
  static void Install(string root,Action<int> report,bool userShortcut){
   // Each run gets a uniquely named staging folder, so leftovers from an earlier failed run never
-  // collide with this one.
+  // collide with this one. A new app folder that a failed run has to discard is moved back under
+  // staging, so the finally block removes it with the rest.
   root=Path.GetFullPath(root);Directory.CreateDirectory(root);string staging=Path.Combine(root,".install-"+Guid.NewGuid().ToString("N"));string backup=null;
   report(1);try{using(var package=Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip")){
    if(package==null)throw new IOException("安装文件缺失，请重新下载安装程序。");
@@ -100,23 +104,39 @@
   string source=Path.Combine(staging,"toy-stock-windows-x64"),target=Path.Combine(root,"app");
   if(!File.Exists(Path.Combine(source,"玩具仓.exe")))throw new IOException("客户端文件不完整，请重新下载。");
   Brand.Apply(source);
-  // The current app folder is moved aside rather than deleted, so a failed move of the new one can
-  // restore it.
+  // The current app folder is moved aside rather than deleted, so a failed move of the new one, or
+  // a failure in the shortcut and note steps after it, can restore it.
   if(Directory.Exists(target)){backup=Path.Combine(root,".previous-"+Guid.NewGuid().ToString("N"));Directory.Move(target,backup);}
   try{Directory.Move(source,target);}catch{if(backup!=null)Directory.Move(backup,target);throw;}
-  // Self-test puts the shortcut in root instead of the desktop.
-  string folder=userShortcut?Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory):root;
-  CreateShortcut(Path.Combine(folder,"玩具仓.lnk"),Path.Combine(target,"玩具仓.exe"));
-  if(userShortcut){
-   string menu=Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-   CreateShortcut(Path.Combine(menu,"玩具仓.lnk"),Path.Combine(target,"玩具仓.exe"));
+  // Shortcuts that did not exist before this run are recorded so a rollback can remove them; ones
+  // that already existed point at the same target path and stay.
+  var created=new List<string>();
+  try{
+   // Self-test puts the shortcut in root instead of the desktop.
+   string folder=userShortcut?Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory):root;
+   AddShortcut(created,Path.Combine(folder,"玩具仓.lnk"),Path.Combine(target,"玩具仓.exe"));
+   if(userShortcut){
+    string menu=Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+    AddShortcut(created,Path.Combine(menu,"玩具仓.lnk"),Path.Combine(target,"玩具仓.exe"));
+   }
+   File.WriteAllText(Path.Combine(root,"使用说明.txt"),"玩具仓桌面客户端 1.1.3\r\n通过桌面快捷方式打开，账号与线上库存共用，需要联网。\r\n卸载：退出玩具仓，删除本文件夹和桌面/开始菜单快捷方式即可。\r\n客户端登录资料在当前Windows用户的应用数据目录保存，不在此安装目录。\r\n");
+  }catch{
+   // The new app goes back into staging, where the finally block deletes it, and the previous one
+   // returns to target; the original exception is rethrown even if part of the rollback fails.
+   foreach(string shortcut in created)try{File.Delete(shortcut);}catch{}
+   try{Directory.Move(target,Path.Combine(staging,"rejected-app"));if(backup!=null)Directory.Move(backup,target);}catch{}
+   throw;
   }
-  File.WriteAllText(Path.Combine(root,"使用说明.txt"),"玩具仓桌面客户端 1.1.3\r\n通过桌面快捷方式打开，账号与线上库存共用，需要联网。\r\n卸载：退出玩具仓，删除本文件夹和桌面/开始菜单快捷方式即可。\r\n客户端登录资料在当前Windows用户的应用数据目录保存，不在此安装目录。\r\n");
   // The backup is removed only after the new app, shortcuts and note are in place; a failed delete
   // is ignored.
   if(backup!=null)try{Directory.Delete(backup,true);}catch{}
 report(100);
   }finally{if(Directory.Exists(staging))try{Directory.Delete(staging,true);}catch{}}
+ }
+ static void AddShortcut(List<string> created,string path,string target){
+  // Recorded before CreateShortcut, so a shortcut that Save leaves half written is removed too.
+  if(!File.Exists(path))created.Add(path);
+  CreateShortcut(path,target);
  }
  static void CreateShortcut(string path,string target){
   // Uses the WScript.Shell COM object through late binding; both COM references are released after
